When an F010 is added to block F but never receives any F100 or F550 beneath it, F001 still counts it. The block then declares that it has data even though nothing was informed under any establishment. There is no way to find such empty F010 records or drop them before the file is written.

Callers should be able to ask F001 whether it holds F010 records without children, and to discard them on request, learning which ones went. The count and the movement flag must follow. Anyone who does not ask must get today's results.

F001 decides its movement flag from a single number. IND_MOV returns BlocoSemDadosInformados when Contador is 1 or less and BlocoComDadosInformados otherwise. Contador is the base count plus the sum of the Contador of every F010 on the list. The comment beside the flag gives the base count as 1, so an F001 with nothing beneath it lands exactly on the limit and reports no data.

The gap is what happens once an F010 is on the list. An F010 contributes its own line to the total even when it has no F100 or F550 under it. One such record is enough to take the total past 1, and the flag switches to "with data". That is easy to reach: a caller that creates one F010 per establishment up front, and only later finds out which ones have operations, ends up with empty ones. At present F001 offers neither a way to recognise them nor a way to take them out.

With one childless F010, assuming its own base count is also 1, Contador is 1 + 1 = 2 and IND_MOV is BlocoComDadosInformados. That stays so by default. If the caller then asks for the empty records to be removed, the list becomes empty, Contador falls to 1 and IND_MOV becomes BlocoSemDadosInformados. The removal hands back the one F010 that it took out.

With a mixed list, say one childless F010 and one holding two F100 records, the counts are 1 and 3, so Contador is 1 + 1 + 3 = 5 today. After the removal only the second F010 remains and Contador is 4. IND_MOV is BlocoComDadosInformados both before and after, which is right, because one establishment really has something to report.

I considered making IND_MOV itself ignore childless F010 records while leaving them on the list. That would let F001 declare an empty block while F010 records still sit beneath it, and whatever writes the block probably goes through that same list. Filtering inside Contador has the opposite fault: the count would leave out records that are probably still written. Taking the records off the list avoids both, since the flag and the count are already derived from it and need no new rule of their own.

AdicionarRegistroF010 is not the place to reject an empty record either. A caller may well add the F010 first and fill in its F100 records afterwards, and refusing it at that moment would break a legitimate order of calls. Whether an F010 is empty is only known once the block has been filled, so the removal has to be an explicit step that the caller takes at that point. I put a comment in the add method to say so.

The test for "empty" is the same comparison that IND_MOV already makes for the block: a count of 1 or less means that the record has only itself. I give that 1 a name, ContadorSemFilhos, and use it in both places so the two readings cannot drift apart. The comparison in IND_MOV keeps its operator and its value, so its result is the same for every total. This relies on an F010's Contador including every kind of child it can hold. The header says it includes F100 and F550; if F010 ever gains another child type, its count has to include that type too, or the removal would discard a record that has content.

The public surface is two members: PossuiF010SemMovimento, a read-only question, and RemoverRegistrosF010SemMovimento, which acts. I return the removed records rather than a number, because a caller may want to tell the user which establishments were left out, and after the removal the list can no longer answer that. The removal works on the existing list rather than assigning a new one, so code that already holds a reference to RegistroF010 sees the same content as F001 does. The order of the remaining records is kept.

RegistroF010 has a public setter and Contador already tolerates null there, so the new members do the same: the question answers false and the removal returns an empty list. Calling the removal twice is harmless, as the second call finds nothing and returns an empty list.

Block F's default class builds this record with the parameterless constructor, and that keeps working with the same results, since nothing is removed unless somebody asks. The new members live on the class and not on IRegistroF001, because extending the interface would oblige any other implementation to supply them. A caller that holds only the interface therefore has to cast to the class, which I accept for an optional step.

A test should pin down the default first: one childless F010 still gives a count of 2 and the "with data" flag. Then it should remove and check the returned record, the count of 1 and the other flag. A mixed list should keep only the F010 with children, in its original order, and PossuiF010SemMovimento should turn from true to false. Last come a null list, and an F010 that is added empty and gets its F100 afterwards, which must survive the removal.

@@ -2,6 +2,9 @@
  * Opens block F and owns the F010 records beneath it. Its Contador adds each F010's Contador,
  * which in turn includes their F100 and F550 children. That total decides the IND_MOV flag that
  * Layout writes.
+ *
+ * An F010 without children counts as data too. Callers that do not want that can discard such
+ * records with RemoverRegistrosF010SemMovimento once the block has been filled.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,6 +19,13 @@
 {
     public class RegistroF001Default : Registro, IRegistroF001
     {
+        #region Constants
+
+        // Contador of a record that has nothing beneath it: only its own line is counted.
+        private const int ContadorSemFilhos = 1;
+
+        #endregion
+
         #region Constructors
 
         public RegistroF001Default()
@@ -34,8 +44,9 @@
             get
             {
                 // Any total of 1 or less marks the block as having no data, as for an F001 with no
-                // F010 children whose base count is 1.
-                return Contador <= 1 ? IndicadorDeMovimento.BlocoSemDadosInformados : IndicadorDeMovimento.BlocoComDadosInformados;
+                // F010 children whose base count is 1. An F010 on the list takes the total past
+                // that limit even when it has no children of its own.
+                return Contador <= ContadorSemFilhos ? IndicadorDeMovimento.BlocoSemDadosInformados : IndicadorDeMovimento.BlocoComDadosInformados;
             }
         }
 
@@ -50,7 +61,40 @@
 
         public virtual void AdicionarRegistroF010(IRegistroF010 registroF010)
         {
+            // A record without children is accepted, since they may be added to it later.
             RegistroF010.Add(registroF010);
+        }
+
+        #endregion
+
+        #region Registros F010 sem movimento
+
+        public virtual bool PossuiF010SemMovimento
+        {
+            get { return RegistroF010 != null && RegistroF010.Any(SemMovimento); }
+        }
+
+        public virtual List<IRegistroF010> RemoverRegistrosF010SemMovimento()
+        {
+            // Meant to be called after the block has been filled: an F010 that is still waiting
+            // for its children would be discarded as well.
+            if (RegistroF010 == null)
+            {
+                return new List<IRegistroF010>();
+            }
+
+            var removidos = RegistroF010.Where(SemMovimento).ToList();
+
+            // The list is changed in place, so that references to it held elsewhere stay valid.
+            RegistroF010.RemoveAll(SemMovimento);
+
+            return removidos;
+        }
+
+        private static bool SemMovimento(IRegistroF010 registroF010)
+        {
+            // The same limit that IND_MOV applies to the whole block.
+            return registroF010.Contador <= ContadorSemFilhos;
         }
 
         #endregion
@@ -90,7 +134,8 @@
             get
             {
                 // The null check covers the public setter assigning null; the count then falls
-                // back to the base count alone.
+                // back to the base count alone. Every F010 on the list is counted, with or without
+                // children, until RemoverRegistrosF010SemMovimento takes it out.
                 return base.Contador + (RegistroF010 == null ? 0 : RegistroF010.Sum(r => r.Contador));
             }
         }
